The same macro key reads differently depending on where it is shown. An assignment label says "M1", but the text for a mapping or a global shortcut on that key shows the raw input name, such as IN_RIGHT_TRIGGER_TOP_M6, which means nothing to a user. Shortcuts on ordinary keys also lose the key when it has no scancode or no scancode name: only the modifier and a dangling space remain. Macro keys should read M1 to M5 everywhere. A shortcut should use the key's HID name when the scancode gives none, and show the bare modifier if neither exists. All other texts should stay as they are.

Three methods here turn a Mapping into text, and they disagree about macro keys. GetAssignmentText for a Mapping looks up a scancode name and then overrides it with "M1" to "M5" for five DKMInput members. The two GetKeyText methods, one for a GlobalShortcut and one for a Mapping, each have their own switch on InputType, and in the DKMInput case both simply call ToString on the enum value. The friendly names therefore exist, but only one of the three paths knows about them.

The raw names are worse than merely ugly. The member IN_RIGHT_TRIGGER_TOP_M6 carries the label "M1", and IN_RIGHT_TRIGGER_BOTTOM_M7 carries "M2". Someone who sees M6 at the end of a shortcut text and M1 on an assignment has good reason to think they are two different keys. Only M3, M4 and M5 happen to match the end of their member names.

The second weakness is in the KeyInput case of the shortcut version. It converts the HID pair to a makecode and names that makecode. If HIDPairToMakeCode returns false, nothing is appended, and because the space has already been added, the result is the modifier name plus a trailing space. The same text comes out when the conversion succeeds but GetKeyName returns an empty string. Either way the user sees a shortcut that seems to consist of a modifier alone.

The Mapping version names a key straight from its HID pair through HIDValuesToString. So there is a second source for a key name, already in use, which the shortcut path never consults. It needs only the page and id, which the shortcut has in hand, so it is the natural fallback when the scancode route yields nothing.

I keep the scancode route first for shortcuts. Switching them to the HID name outright would be shorter, but the two lookups can probably spell the same key differently, and the texts that work today would then shift for no reason. With the fallback in second place, only shortcuts that have no key name today can change. The value 2 passed as the virtual key also stays, since it is part of how those names are looked up now.

For the labels, the small option is to copy the five comparisons into both switches. That would make three copies of a table whose single copy is already easy to misread, and the next macro key would have to be added in three places. Instead I put the table in one method, GetMacroKeyLabel, which returns an empty string for an input without a fixed label, and let all three paths ask it.

The two switches differ in just two respects: the shortcut prefixes a modifier, and each names a KeyInput its own way. Everything else is the same list of cases. So I fold them into TryGetInputText, which takes the mapping and a delegate that names a key from a HID page and id. The shortcut passes GetShortcutKeyName and KeyHelper passes HIDValuesToString, so each keeps its own preferred source while sharing the rest.

The boolean result is there because of the default case. An unknown input type makes the shortcut version drop even the modifier and return an empty string, whereas a known input with an empty name must still show the modifier. An empty string alone cannot tell these two apart. TryGetInputText returns false only for the unknown type, and GetKeyText returns string.Empty in that case, as it does now. KeyHelper can ignore the result, because the out text is empty then and that is what its own default case gives.

Take a shortcut whose modifier is named "Ctrl" and whose mapping is a DKMInput of IN_RIGHT_TRIGGER_TOP_M6. Today the text is "Ctrl IN_RIGHT_TRIGGER_TOP_M6"; with the shared table it becomes "Ctrl M1". The same mapping given to KeyHelper.GetKeyText goes from "IN_RIGHT_TRIGGER_TOP_M6" to "M1", which is what GetAssignmentText already answers for it. A DKM input outside the five still falls through to its member name in both places.

Now take "Ctrl" with a key whose HID pair has no makecode. Today the result is "Ctrl " with the space at the end. Afterwards, if HIDValuesToString knows the pair as, say, "Mute", the text is "Ctrl Mute"; if it does not, the text is "Ctrl" with nothing behind it. I prefer the bare modifier to an empty string here, because an empty string already stands for a shortcut without a named modifier or with an unknown input type.

Exceptions deserve care. HIDPairToMakeCode does not catch what the wrapper throws, and the shortcut path lets that reach its caller. I leave that alone: the fallback covers a false result or an empty name, not a throw. HIDValuesToString catches its own exceptions and returns an empty string, so the extra lookup adds no new failure. I do not give the plain mapping path the reverse fallback, from HID name to scancode, because that would bring an uncaught conversion into a path whose key lookup never throws today.

In GetAssignmentText I keep the scancode lookup ahead of the label check, although its result is thrown away for a macro key. Putting the label first would let a mapping with no KeyGroup return "M1" where it fails now, and nobody is asking for that difference. The main control takes its button and macro texts from this method, so its answers should not move at all.

The global shortcuts screen puts the shortcut text straight into the field it displays, so it picks up the better text with no work on its side. What still has to be checked is whether any caller feeds the result of KeyHelper.GetKeyText back into ParseEnum to recover a DKMInput. That would work today with the raw member name and would not work with "M1". Display text is the wrong thing to parse, so I state in ParseEnum that it wants member names. The remark at MakeCodeToHIDString that GetKeyText reads its results is also wrong, since GetKeyText converts in the other direction, and I reword it while the conversion moves out of GetKeyText.

Tests should pin all five labels through each of the three paths, plus one DKM input outside the table that keeps its member name. For shortcuts they should cover a key with a scancode name, a key without a makecode that has a HID name, and a key with neither, checking that the last gives exactly the modifier name with no trailing space. An unknown input type should still give an empty string from both GetKeyText methods, and Invalid should still read "Invalid Input". The key cases depend on the wrapper's own tables, so suitable HID pairs will probably have to be picked by trying them.

@@ -2,9 +2,10 @@
  * Turns keyboard identifiers into display names and converts between scancode makecodes and HID
  * page/id pairs. KeyboardKeysClient forwards every call to one KeyboardKeysWrapper. Its name
  * lookups catch exceptions and return empty strings instead of nulls. KeyHelper owns one
- * KeyboardKeysClient and builds label text for Mapping items by input type. GetKeyText for a
- * GlobalShortcut puts the modifier name first, and for key inputs turns the HID pair into a
- * makecode before naming the key.
+ * KeyboardKeysClient and builds label text for Mapping items by input type. Both classes take the
+ * text of an input from TryGetInputText, so a macro key reads M1 to M5 everywhere. GetKeyText for
+ * a GlobalShortcut puts the modifier name first, and for key inputs turns the HID pair into a
+ * makecode before naming the key, with the HID name as the fallback.
  */
 using Ixtelin.Welbevia.BackEnd;
 using ValdeNia_KeyboardKeysWrapper;
@@ -51,6 +52,29 @@
             return name;
         }
 
+        //! macro key -> fixed label
+        internal static string GetMacroKeyLabel(Contract.MappingsLib.DKMInput input)
+        {
+            // The number that ends the member name is not always the number on the label:
+            // IN_RIGHT_TRIGGER_TOP_M6, for example, shows "M1". An empty string means that the
+            // input has no fixed label.
+            switch (input)
+            {
+                case Contract.MappingsLib.DKMInput.IN_RIGHT_TRIGGER_TOP_M6:
+                    return "M1";
+                case Contract.MappingsLib.DKMInput.IN_RIGHT_TRIGGER_BOTTOM_M7:
+                    return "M2";
+                case Contract.MappingsLib.DKMInput.IN_LEFT_TRIGGER_BOTTOM_M3:
+                    return "M3";
+                case Contract.MappingsLib.DKMInput.IN_LEFT_TRIGGER_TOP_M4:
+                    return "M4";
+                case Contract.MappingsLib.DKMInput.IN_LEFT_BEHIND_MOUSE_M5:
+                    return "M5";
+                default:
+                    return string.Empty;
+            }
+        }
+
         //! 获取按键名称
         public string GetKeyName(UInt16 makecode, bool bExtendedKey, UInt16 vkey)
         {
@@ -74,7 +98,7 @@
         public bool MakeCodeToHIDString(UInt16 makecode, bool bExtendedKey, ref UInt16 rHidPage, ref UInt16 rHidId)
         {
             // Results come back in the ref arguments; the bool says whether the conversion
-            // succeeded, and GetKeyText reads them only when it is true.
+            // succeeded, and they are meaningful only when it is true.
             return _wrapper.MakeCodeToHidPair(makecode, bExtendedKey, ref rHidPage, ref rHidId);
         }
 
@@ -83,6 +107,26 @@
         {
             // Exceptions from the wrapper are not caught here and reach the caller.
             return _wrapper.HidPairToMakeCode(hidpage, hidid, ref rMakeCode, ref rbExtendedKey);
+        }
+
+        //! shortcut hid page, hid id -> key name
+        private string GetShortcutKeyName(UInt16 hidpage, UInt16 hidid)
+        {
+            // Shortcuts prefer the scancode name, so the HID pair is turned into a makecode first.
+            UInt16 makecode = 0;
+            bool bExtended = false;
+            string name = string.Empty;
+            if (HIDPairToMakeCode(hidpage, hidid, ref makecode, ref bExtended))
+            {
+                name = GetKeyName(makecode, bExtended, 2);
+            }
+
+            // Without a makecode, or with one that has no name, the HID pair may still have a name
+            // of its own.
+            if (string.IsNullOrEmpty(name))
+                name = HIDValuesToString(hidpage, hidid);
+
+            return name;
         }
 
         //! globalshortcut 的getter
@@ -98,45 +142,53 @@
             if (text.Equals(string.Empty))
                 return string.Empty;
 
-            // append a space...
-            text = text + " ";
-
-            // For example, a modifier named "Ctrl" with a DKMInput mapping gives "Ctrl " plus that
-            // enum member's name.
-            switch (globalShortcut.Mapping.InputType)
+            // Unknown input types drop even the modifier prefix.
+            string input;
+            if (!TryGetInputText(globalShortcut.Mapping, GetShortcutKeyName, out input))
+                return string.Empty;
+
+            // An input without a name leaves the modifier name alone, with no space after it.
+            if (input.Equals(string.Empty))
+                return text;
+
+            // For example, a modifier named "Ctrl" with IN_RIGHT_TRIGGER_TOP_M6 gives "Ctrl M1".
+            return text + " " + input;
+        }
+
+        //! mapping input -> text, without any modifier
+        internal static bool TryGetInputText(Contract.MappingsLib.Mapping item, Func<UInt16, UInt16, string> getKeyName, out string text)
+        {
+            // getKeyName names a key input from its HID page and id. The result is false only for
+            // an unknown input type, and the text is then empty.
+            switch (item.InputType)
             {
                 case Contract.MappingsLib.InputType.Invalid:
-                    text = text + "Invalid Input";
+                    text = "Invalid Input";
                     break;
                 case Contract.MappingsLib.InputType.DKMInput:
-                    text = text + globalShortcut.Mapping.DKMInput.ToString();
+                    // Macro keys show their fixed label, any other DKM input its member name.
+                    text = GetMacroKeyLabel(item.DKMInput);
+                    if (text.Equals(string.Empty))
+                        text = item.DKMInput.ToString();
                     break;
                 case Contract.MappingsLib.InputType.MouseInput:
-                    text = text + globalShortcut.Mapping.MouseInput.ToString();
+                    text = item.MouseInput.ToString();
                     break;
                 case Contract.MappingsLib.InputType.KeyInput:
-                    // Key inputs go HID pair to makecode to name; if the conversion fails, the
-                    // text stays the modifier name and its trailing space.
-                    UInt16 makecode = 0;
-                    bool bExtended = false;
-                    if (HIDPairToMakeCode(globalShortcut.Mapping.KeyInput.HID_Page, globalShortcut.Mapping.KeyInput.HID_Id, ref makecode, ref bExtended))
-                    {
-                        text = text + GetKeyName(makecode, bExtended, 2);
-                    }
+                    text = getKeyName(item.KeyInput.HID_Page, item.KeyInput.HID_Id);
                     break;
                 case Contract.MappingsLib.InputType.ControllerInput:
-                    text = text + globalShortcut.Mapping.ControllerInput.ToString();
+                    text = item.ControllerInput.ToString();
                     break;
                 case Contract.MappingsLib.InputType.DPADInput:
-                    text = text + globalShortcut.Mapping.DPADInput.ToString();
+                    text = item.DPADInput.ToString();
                     break;
                 default:
-                    // Unknown input types drop even the modifier prefix.
                     text = string.Empty;
-                    break;
-            }
-
-            return text;
+                    return false;
+            }
+
+            return true;
         }
     }
 
@@ -159,32 +211,9 @@
             if (null == item)
                 return text;
 
-            // Same branches as the shortcut version but with no modifier prefix, and key inputs
-            // are named straight from the HID pair.
-            switch (item.InputType)
-            {
-                case Contract.MappingsLib.InputType.Invalid:
-                    text = "Invalid Input";
-                    break;
-                case Contract.MappingsLib.InputType.DKMInput:
-                    text = item.DKMInput.ToString();
-                    break;
-                case Contract.MappingsLib.InputType.MouseInput:
-                    text = item.MouseInput.ToString();
-                    break;
-                case Contract.MappingsLib.InputType.KeyInput:
-                    text = _keyLib.HIDValuesToString(item.KeyInput.HID_Page, item.KeyInput.HID_Id);
-                    break;
-                case Contract.MappingsLib.InputType.ControllerInput:
-                    text = item.ControllerInput.ToString();
-                    break;
-                case Contract.MappingsLib.InputType.DPADInput:
-                    text = item.DPADInput.ToString();
-                    break;
-                default:
-                    text = string.Empty;
-                    break;
-            }
+            // Same texts as the shortcut version but with no modifier prefix, and key inputs are
+            // named straight from the HID pair. An unknown input type leaves the text empty.
+            KeyboardKeysClient.TryGetInputText(item, _keyLib.HIDValuesToString, out text);
 
             return text;
         }
@@ -212,18 +241,10 @@
                 item.KeyGroup.KeyAssignment.Scancode,
                 item.KeyGroup.KeyAssignment.Modifier. HasFlag(Contract.MappingsLib.Modifier.Extended_Key),
                 item.KeyGroup.KeyAssignment.VirtualKey);
-            // These DKM inputs replace the looked-up name with a fixed label;
-            // IN_RIGHT_TRIGGER_TOP_M6, for example, shows "M1" whatever its scancode name is.
-            if (item.DKMInput == Contract.MappingsLib.DKMInput.IN_RIGHT_TRIGGER_TOP_M6)
-                text = "M1";
-            else if (item.DKMInput == Contract.MappingsLib.DKMInput.IN_RIGHT_TRIGGER_BOTTOM_M7)
-                text = "M2";
-            else if (item.DKMInput == Contract.MappingsLib.DKMInput.IN_LEFT_TRIGGER_BOTTOM_M3)
-                text = "M3";
-            else if (item.DKMInput == Contract.MappingsLib.DKMInput.IN_LEFT_TRIGGER_TOP_M4)
-                text = "M4";
-            else if (item.DKMInput == Contract.MappingsLib.DKMInput.IN_LEFT_BEHIND_MOUSE_M5)
-                text = "M5";
+            // The fixed label of a macro key replaces the looked-up name, whatever that name is.
+            string label = KeyboardKeysClient.GetMacroKeyLabel(item.DKMInput);
+            if (!label.Equals(string.Empty))
+                text = label;
 
             return text;
         }
@@ -231,7 +252,8 @@
         public T ParseEnum<T>(string value)
         {
             // Parses ignoring case, so "keyinput" matches KeyInput; an unknown name throws
-            // ArgumentException.
+            // ArgumentException. It takes member names, not display text: the "M1" that GetKeyText
+            // gives for a macro key is a label, not the name of its DKMInput member.
             return (T)Enum.Parse(typeof(T), value, true);
         }
     }
